Once its health is set, the player has no protection against hits that arrive close together. Every call to the damage routine takes a full point of health, so several enemies shooting in the same moment can drain the hero almost at once, and each hit retriggers the damage animation. I would like an optional invulnerability window after a hit, with its length in seconds set in the inspector. During that window further hits are ignored. With the length left at zero, every hit must count exactly as it does now. Other scripts should be able to check whether the window is running.

Right now `Damage` does the same thing on every call. It decrements `health`, refreshes the health display through `GameController.gameController.RefreshHealth ()` and fires the "Damage" trigger on the animator. When health reaches zero and `death` is not yet set, it also runs the death sequence. Nothing limits how often this happens. The IA script calls `Damage()` on the player when it shoots, and several recruitable or hostile units can be in range at once, so two or three hits can land within a handful of frames. Each one costs a whole point and restarts the hurt animation.

The fix is an invulnerability window. I want a public float, `invulnerabilityTime`, that sets in seconds how long the player ignores hits after being hit, and a private timer that holds how much of that window is left. `Damage` returns straight away while the timer is positive. Otherwise it does its usual work and then sets the timer to `invulnerabilityTime`. `Update` counts the timer down by `Time.deltaTime` while it is above zero. The field defaults to zero, which makes the stored timer zero after every hit. The guard `invulnerabilityTimer > 0` is then never true, so existing scenes and the example setup, which never touches the field, keep exactly today's behaviour. A negative value from the inspector behaves the same way, because the timer is set to that negative value and the guard still fails.

I also want a read-only `Invulnerable` property that reports whether the window is running. The task asks that other scripts can check this. A HUD blink or an enemy deciding not to waste a shot could use it without touching the private timer. I am not adding an animator parameter for a blink effect, because I cannot be sure the controller defines one, and setting an unknown parameter only produces warnings.

A coroutine or `Invoke` could clear a flag instead of ticking a timer in `Update`. The file already uses `Invoke` for `RestartMelee`, but a second hit could then schedule overlapping invokes, and `CancelInvoke` juggling would be needed. A countdown timer handles repeated calls naturally. Using `Time.time` with a stored expiry would also work, but the timer style matches how `timeCadencyMelee` is already ticked inside `Update`.

The guard sits at the very top of `Damage`, before `health--`. An ignored hit therefore changes nothing at all: no health loss, no UI refresh and no animation trigger. The timer is set after the trigger. Hits after death have an existing comment saying health keeps falling and that the `death` flag makes the death sequence run only once. That is still true outside the window, so the comment needs a clause noting that hits inside the window are ignored. The death path itself is untouched. The lethal hit also opens a window, which only means that hits in the next moment don't push health further below zero. That is harmless, since the object is destroyed two seconds later anyway.

Take two examples. Suppose `invulnerabilityTime` is 0.5, `health` is 5, and hits arrive at 0.0 s and 0.2 s. Today health ends at 3 and the "Damage" trigger fires twice. With the change, the first hit drops health to 4 and sets the timer to 0.5. At 0.2 s the timer is about 0.3, so the second hit returns early and health stays 4. A third hit at 0.6 s finds the timer at or below zero and takes health to 3. With `invulnerabilityTime` left at 0, all three hits count and health ends at 2, exactly as today.

One edge is frame ordering. Whether the player's `Update` runs before or after the IA script in a given frame can shift the window's end by at most a frame, which is acceptable. The timer may also go slightly negative after the last tick, but it is only compared against zero and is overwritten on the next accepted hit, so that needs no clamping.

A test should pin down three things. With the default zero, consecutive `Damage()` calls in the same frame each lower `health` by one. With a positive window, a second call within the window leaves `health` and the display unchanged. A call after the window has elapsed counts again. `Invulnerable` should read true right after an accepted hit and false once the window has run out.

@@ -60,6 +60,19 @@
 	public float health;
 	public float maxHealth;
 	public bool death;
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored. Zero (or less) keeps every hit
+	/// counting.
+	/// </summary>
+	public float invulnerabilityTime;
+	private float invulnerabilityTimer;
+
+	/// <summary>
+	/// True while the window opened by the last accepted hit is still running.
+	/// </summary>
+	public bool Invulnerable {
+		get { return invulnerabilityTimer > 0; }
+	}
 
 	public FormationsManager formationMeleeScript;
 	public FormationsManager formationShotDistanceScript;
@@ -100,6 +113,10 @@
 			directionReference.rotation = Quaternion.Euler (0,angleDirection,0);
 
 			transform.rotation = Quaternion.Slerp (transform.rotation, directionReference.rotation, Time.deltaTime * angularSpeed);
+		}
+
+		if (invulnerabilityTimer > 0) {
+			invulnerabilityTimer -= Time.deltaTime;
 		}
 
 		if (Input.GetButtonDown ("Fire1")&& canMelee) {
@@ -364,11 +381,18 @@
 
     public void Damage ()
 	{
-		// Health keeps falling on hits after death, but the death flag makes the death trigger,
-		// PlayerDead and Destroy run only once; the object is removed two seconds later.
+		// A hit inside the invulnerability window opened by the previous hit is ignored entirely:
+		// health, the health display and the damage trigger stay as they are.
+		if (invulnerabilityTimer > 0)
+			return;
+
+		// Outside that window health keeps falling on hits after death, but the death flag makes
+		// the death trigger, PlayerDead and Destroy run only once; the object is removed two
+		// seconds later.
 		health--;
 		GameController.gameController.RefreshHealth ();
 		anim.SetTrigger ("Damage");
+		invulnerabilityTimer = invulnerabilityTime;
 
 		if (health <= 0&&!death) {
 			death = true;
